Whenever the view strip gets a new template, for instance after a style change, the list from the previous template goes on being scrolled and reselected along with the new one, and it is never released. View management events should drive only the list in the current template, once per event, however often the template is applied. The first application should behave as it does today.

OnApplyTemplate does two jobs with different lifetimes. It finds PART_ViewList, which belongs to one particular template instance, and it subscribes to ScrollIntoView and ViewStripItemActivated on ViewManagement, which is imported into the control and probably outlives any template. WPF calls OnApplyTemplate every time a template is instantiated for the control, so the subscriptions are made again each time. Both lambdas capture the local list, so each set of handlers stays tied to the list that was found when it was added, and nothing ever detaches it.

Take a strip whose template has been applied twice, giving a first and a second list, and then activate item A. Under the present lines two ViewStripItemActivated handlers run: one clears the first list and adds A to it, the other does the same to the second. The first list is no longer part of the strip, yet its selection still changes, which would matter if anything is bound to or listening to that selection. With the new lines one handler runs and touches only the second list. Now suppose the second template has no PART_ViewList. Today the newer handler does nothing, but the older one still drives the first list; afterwards the field is null and activation does nothing at all, which is what the null check is meant to achieve.

I keep the current list in a field that is overwritten on every template application, and subscribe only the first time. The handlers read the field when the event fires, so they always follow the latest template. The alternative is to unsubscribe the old handlers before adding new ones, but that means keeping both delegates in fields with their exact event types, only to swap a captured variable that a field expresses directly. Subscribing as soon as the import is satisfied would also work, but it moves the moment of subscription for no gain, since there is no list to act on before a template exists.

The flag is set after the subscription succeeds. If ViewManagement has not been supplied, the first application still fails as it does now, and a later one can try again instead of silently leaving the strip unconnected. The lambdas now hold the control rather than just a list, but a list created from a template already refers back to its templated parent, so this should keep nothing significant alive that was not alive before. What goes away is the growing set of discarded lists. The comment about capturing the list becomes false and has to change too.

A test should apply one template, replace it with another, raise both events and check that the second list scrolls and selects the item while the first keeps its selection. It should also cover a replacement template without the list, and confirm that an activation with a null event or value still clears the selection.

@@ -20,6 +20,11 @@
         [Import(typeof(ViewManagement))]
         public ViewManagement ViewManagement { private get; set; }
 
+        // The list in the most recently applied template; null if that template lacks it.
+        private ListView viewList;
+
+        private bool isSubscribed;
+
         static ViewStrip()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ViewStrip), new FrameworkPropertyMetadata(typeof(ViewStrip)));
@@ -27,30 +32,40 @@
 
         public override void OnApplyTemplate()
         {
-            // The list is looked up once here and captured by both handlers; if the template lacks
-            // it, they do nothing.
-            var list = this.Template.FindName("PART_ViewList", this) as ListView;
+            // A template can be applied more than once, so the list is looked up each time, while
+            // the handlers are attached only once and use whichever list is current.
+            this.viewList = this.Template.FindName("PART_ViewList", this) as ListView;
 
             base.OnApplyTemplate();
 
+            if (!this.isSubscribed)
+            {
+                this.SubscribeToViewManagement();
+                this.isSubscribed = true;
+            }
+        }
+
+        private void SubscribeToViewManagement()
+        {
+            // If the current template lacks the list, the handlers do nothing.
             ViewManagement.ScrollIntoView += (_, e) =>
             {
-                if (list != null)
+                if (this.viewList != null)
                 {
-                    list.ScrollIntoView(e.Value);
+                    this.viewList.ScrollIntoView(e.Value);
                 }
             };
 
             ViewManagement.ViewStripItemActivated += (_, e) =>
             {
-                if (list != null)
+                if (this.viewList != null)
                 {
                     // Activation replaces the selection with a single item; a null event or value
                     // leaves nothing selected.
-                    list.SelectedItems.Clear();
+                    this.viewList.SelectedItems.Clear();
                     if (e != null && e.Value != null)
                     {
-                        list.SelectedItems.Add(e.Value);
+                        this.viewList.SelectedItems.Add(e.Value);
                     }
                 }
             };
